The loading popup's progress display goes wrong at the edges. With no downloads registered yet it works from zero divided by zero, and a finished count above the total pushes the label past 100% and the bar past its full width. Progress should always read as a true fraction between 0% and 100%.

The ratio is the sum of both managers' CurrentDownloadCount divided by the sum of their TotalDownloadCount, in a single expression, and the only correction afterwards lifts values at or below zero to 0. Nothing checks the divisor and nothing limits the top. The popup can probably be open before either manager has registered any work, and then the total is 0. If the counts are floating point, 0/0 is NaN, which fails the precent <= 0 test and goes straight into the label and sizeDelta. If they are integers, the division throws before the label is touched, and on every later frame as long as the total is 0.

The counters' type matters in a second way that still has to be checked in the managers: with integers, 5 of 10 divides to 0 before it is stored in the float, so the bar would sit at 0% until everything is done. Storing each sum in a float first gives the right fraction whichever type they have, with no need to touch the managers. I want the calculation in its own small method, so the zero total can return early and Loading only has to draw the result.

For a zero total I choose 0 rather than 1. Reporting 1 would meet the precent >= 1f check and clear m_IsLoading, so the bar would freeze at full even if downloads were registered a moment later. With 0, polling carries on and picks up the real total. Above the total, Mathf.Clamp01 covers both ends, so the separate lower correction has no purpose any more. A count of 12 out of 10 as floats gives "120%" and a bar 408 wide today; it will give "100%" and 340, and polling still stops because the clamped value is exactly 1.

Tests should pin down a total of 0 (label "0%", width 0, m_IsLoading still true), 5 of 10 ("50%", width 170), 10 of 10, and a count above the total, the last two both ending polling. A total of 0 with a positive count also reads as 0 and keeps polling, which seems right while there is no meaningful total to measure against.

@@ -113,11 +113,7 @@
         Text percentageText = Utility.GetComponent<Text>(loading_Obj, "Exp_Background/Percentage_Text");
         RectTransform barRect = Utility.GetComponent<RectTransform>(loading_Obj, "Exp_Background/Mask/Mask_Image");
 
-        // Download ratio across both managers: a ratio of 0.5 shows "50%" and a bar 170 wide out
-        // of 340. Negative values are clamped to 0, but values above 1 are not.
-        float precent = (AssetBundleManager.Instance.CurrentDownloadCount + EventAssetManager.Instance.CurrentDownloadCount) / (AssetBundleManager.Instance.TotalDownloadCount + EventAssetManager.Instance.TotalDownloadCount);
-
-        precent = precent <= 0 ? 0 : precent;
+        float precent = GetDownloadRatio();
 
         percentageText.text = Mathf.RoundToInt(precent * 100f).ToString() + "%";
         barRect.sizeDelta = new Vector2(precent * 340f, 35f);
@@ -128,5 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Download ratio across both managers, kept between 0 and 1: a ratio of 0.5 shows "50%" and a
+    /// bar 170 wide out of 340. It is 0 while there is no total yet, so that polling goes on.
+    /// </summary>
+    private float GetDownloadRatio()
+    {
+        float current = AssetBundleManager.Instance.CurrentDownloadCount + EventAssetManager.Instance.CurrentDownloadCount;
+        float total = AssetBundleManager.Instance.TotalDownloadCount + EventAssetManager.Instance.TotalDownloadCount;
+
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(current / total);
+    }
+
     #endregion
 }
